Cells and columns can be turned into letter names with GetCharNum (0 gives A, 26 gives AA), but nothing turns such a name back into a number. Code that receives a column name such as "AB" has no way to recover 27. I want a matching conversion that reads the letters back, accepts lower case, and clearly reports input that is not a valid letter name.

GetCharNum writes a non-negative number as bijective base-26 letters. It emits the lowest digit first, takes lNum / 26 - 1 at each step so that no zero digit exists, and then reverses the buffer. The existing comments give the anchors: 27 becomes "AB", 701 becomes "ZZ" and 702 becomes "AAA". The conversion only goes one way, so any code holding a name like "AB" would have to redo this arithmetic itself. Because of the subtract-one rule that is easy to get wrong by one.

I am adding a static companion right after GetCharNum. It takes a zero-terminated ushort* in the same form GetCharNum produces and returns the number. Reading left to right is the natural inverse: each letter maps to 1..26, the running value is multiplied by 26 before the letter is added, and 1 is subtracted at the end. With "AB" the value is 1 after A and 1 * 26 + 2 = 28 after B, so the result is 27, which matches the comment in GetCharNum. "ZZ" gives 26 * 26 + 26 = 702, then 701. "AAA" gives 1, then 27, then 703, then 702. Today neither string can be converted at all.

I considered reversing the buffer first to mirror GetCharNum's digit order, but that would mean writing into the caller's buffer with MakeReverse or copying it. The left-to-right multiply needs neither and leaves the input untouched. Lower-case letters are folded to upper case by subtracting 32 in the range 97 to 122. Names typed by users are then accepted, and GetCharNum's upper-case output still converts exactly.

For errors I return -1, which mirrors GetCharNum treating negative numbers as "nothing". A null pointer, an empty string and any character outside the letters all give -1. Overflow also needs care. GetCharNum(int.MaxValue) produces a name whose bijective value is 2^31, which does not fit in an int before the final subtraction. I therefore accumulate in a long and reject as soon as the value exceeds 2147483648. Every string GetCharNum can produce still converts, and a name that is longer yields -1 instead of wrapping. A long never overflows on the next step, because 2^31 * 26 + 26 is far below its limit.

GetCharNum itself does not change. Its summary gains one sentence pointing at the new reader, so the pair is discoverable from either side. A test should pin the round trip for 0, 25, 26, 27, 701, 702 and int.MaxValue. It should also check that "ab" gives 27, that "", null, "A1" and "@" give -1, and that eight Z's give -1 for overflow.

@@ -130,7 +130,7 @@
     /// <summary>
     /// Writes lNum as a zero-terminated run of letters A to Z, so 0 gives A, 25 gives Z and 26
     /// gives AA. A negative lNum leaves only the terminator. The buffer must hold one char per
-    /// letter plus the terminator.
+    /// letter plus the terminator. GetNumChar reads such a string back into the number.
     /// </summary>
     public static void GetCharNum(int lNum, ushort* lpszNumChar)
     {
@@ -160,6 +160,42 @@
             *((short*)ptr) = 0;
             MakeReverse(lpszNumChar);
         }
+    }
+    /// <summary>
+    /// Reverses GetCharNum: reads a zero-terminated run of letters and returns the number it
+    /// stands for, so A gives 0, Z gives 25 and AA gives 26. Lower-case letters count the same as
+    /// upper-case ones. A null pointer, an empty string, any other character or a name beyond the
+    /// int range gives -1.
+    /// </summary>
+    public static int GetNumChar(ushort* lpszNumChar)
+    {
+        if (lpszNumChar == (ushort*)0 || *lpszNumChar == 0)
+        {
+            return -1;
+        }
+        long num = 0;
+        ushort* ptr = lpszNumChar;
+        while (*ptr != 0)
+        {
+            int num2 = *ptr;
+            if (num2 >= 97 && num2 <= 122)
+            {
+                num2 -= 32;
+            }
+            if (num2 < 65 || num2 > 90)
+            {
+                return -1;
+            }
+            // Each letter is a digit from 1 to 26. For "AB" the value is 1 after A and
+            // 1 * 26 + 2 = 28 after B, and the final subtraction gives 27.
+            num = num * 26 + (num2 - 64);
+            if (num > 2147483648L)
+            {
+                return -1;
+            }
+            ptr += 1;
+        }
+        return (int)(num - 1);
     }
     public static void coi(CSingleLockX* a)
     {
